Several behaviours of these components have no test, so a regression could slip through. The alignment mapping runs only three of the nine alignments. The circular region is checked at just two corners and at one size, so nothing shows that a later resize rebuilds it. Text fitting is checked only with a non-zero margin. The history scan never meets a key that exists but holds nothing, or a subkey with no values. I'd like those cases covered, using only behaviour the existing tests and comments already rely on, and without loosening any existing check.

The tests in this class lean on a few real resources, and each group covers a narrow part of what the component promises. I want to widen each group where the existing comments already state the rule. I don't want to guess at behaviour nothing here describes.

Start with the alignment mapping. The doc comment on MapsColumnAndRowOfAnAlignment states the whole rule. The column picks the horizontal value and the row picks the vertical one: Left or Top gives Near, Center or Middle gives Center, Right or Bottom gives Far. The theory only feeds it TopRight, MiddleLeft and BottomCenter. Those three happen to touch each column and each row once, but a mapping that confused, say, TopLeft with MiddleLeft would still pass. ContentAlignment has nine members, and listing all nine costs six more InlineData rows. Then every cell of the three-by-three grid is pinned. For example, TopLeft must give Near and Near, MiddleCenter Center and Center, and BottomRight Far and Far. I keep the three existing rows and order all nine row by row so the list reads as the grid. I also add a sentence to the doc comment saying every alignment is listed, so the comment keeps matching the data.

The region test is next. CircularButtonClipsItsCornersAfterAResize sets Size to 100 by 40. It checks that the centre (50,20) is inside and that the opposite corners (0,0) and (99,39) are cut away. A region that is only rounded on one diagonal, or built from a shape offset to one side, would pass that. The other two corners, (99,0) and (0,39), should be clipped just as much on a shape symmetric about its centre. Adding them turns "two opposite corners" into "all four corners", and I update the comment to match.

The test name talks about "a resize", but it only ever sets one size, at construction. It doesn't show that a second size change throws away the old region and builds a new one. A stale region would be the obvious failure. After growing to 100 by 40 and then setting 60 by 60, a stale region would still report (80,20) as inside. (80,20) lies within the old 100-wide shape but beyond the new 60-wide bounds. A fresh region must report it outside, keep the new centre (30,30) inside, and clip all four new corners (0,0), (59,0), (0,59) and (59,59). I put this in its own fact rather than growing the existing one. That way a failure names which promise broke: clipping at a given size, or rebuilding on a later resize.

For text fitting, the existing test sets Margin to Padding(3) and expects the width to be the measured text width plus 6. The comment spells out 3 left and 3 right. That shows the margins are added, but a constant 6 from some other source would pass too. A control's default Margin is not zero, so I set Padding(0) explicitly. With zero margins the same rule says the width equals the measured width of "Scan now" alone. For a measured width of, say, 52, the existing test expects 58 and the new case expects 52. The strictness rule from the existing test should carry over: at exactly text width plus margins, IsTextFit is false. So I assert that here as well, with zero margins. I reuse TextRenderer.MeasureText and button.TextFont exactly as the existing test calls them, so nothing new is pulled in.

The registry side needs more care. SearchHistoryTests wipes the key in both the constructor and Dispose with DeleteSubKeyTree(KeyPath, false), so every test starts with the key missing. AMissingKeyIsAnEmptySuccess covers the missing key. ListsValuesAndSubkeyValuesUnderTheKeysFullName covers a key with one value and one subkey holding one value. A key that exists but is empty is a different path. The scanner gets past opening the key and then has nothing to walk, and an off-by-one or a null from enumerating an empty key would only show there. The expected result is the same as for a missing key: GetItems returns true, which Scan already asserts, and Items is empty. Creating the key is just a CreateSubKey inside a using, with an empty body.

A related gap is a subkey with no values. The listing test shows that items are values, named under the full key path as root\MRUList and root\Zip\0. A subkey, then, only contributes through its values. If I create MRUList on the key and an empty Zip subkey, the scan should list exactly root\MRUList. It shouldn't list root\Zip, or anything ending in a separator. I compare with StringComparer.OrdinalIgnoreCase against ToArray, as the existing test does, so the check stays on names and order and ignores how the hive name is cased.

I thought about other registry cases and left them out on purpose. Nothing here tells me whether the scanner recurses below one level of subkeys, so a test of Zip\Inner\0 would be a guess. Whether cancellation is checked between subkeys as well as before the first item is also unstated. ACancelledWorkerStopsBeforeTheFirstItem only promises the latter, and I leave it as it is.

On the button state machine I likewise add nothing new. It is tempting to test that re-enabling restores ImageNormal, or that a second click on a HoldPress button releases it. Neither rule appears in the existing comments, and a test that encodes a guessed rule is worse than no test.

All the new registry tests sit in the same class, so they inherit the Registry collection and the wipe on both ends. They can't see each other's keys, and they can't race other users of the real key. The new button tests construct the private Button subclass, which already gives each state its own bitmap. They only touch Size, Margin, Text, TextFont, TextFit, Width, Region and IsTextFit, all of which the existing tests already use in the same way.

No existing assertion is removed or weakened. The original three InlineData rows stay among the nine, and the two original corner checks stay next to the two new ones. The component code itself is untouched; only the tests and their comments change.

@@ -80,6 +80,36 @@
             // No key was created, yet GetItems still returns true (asserted inside Scan) and lists
             // nothing.
             Assert.Empty(Scan(false).Items);
+        }
+
+        [Fact]
+        public void AnEmptyKeyIsAnEmptySuccess()
+        {
+            // The key exists but holds no values and no subkeys. GetItems still returns true
+            // (asserted inside Scan) and lists nothing.
+            using (Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+            }
+
+            Assert.Empty(Scan(false).Items);
+        }
+
+        [Fact]
+        public void AnEmptySubkeyAddsNoItems()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+            {
+                key.SetValue("MRUList", "a");
+                using (key.CreateSubKey("Zip"))
+                {
+                }
+            }
+
+            SearchHistory scanner = Scan(false);
+
+            // Items are values, so the Zip subkey without values contributes nothing of its own.
+            string root = @"HKEY_CURRENT_USER\" + KeyPath;
+            Assert.Equal(new[] { root + @"\MRUList" }, scanner.Items.ToArray(), StringComparer.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -172,14 +202,46 @@
         }
 
         [Fact]
+        public void TextFitWithoutMarginsSetsTheWidthToTheTextAlone()
+        {
+            // With no margins nothing is added, so the width is the measured text width.
+            var button = new Button { Margin = new Padding(0), Text = "Scan now" };
+            int textWidth = TextRenderer.MeasureText("Scan now", button.TextFont).Width;
+
+            button.TextFit = true;
+            Assert.Equal(textWidth, button.Width);
+            // The fit stays strict: exactly the text width is not yet a fit.
+            Assert.False(button.IsTextFit(button.TextFont));
+        }
+
+        [Fact]
         public void CircularButtonClipsItsCornersAfterAResize()
         {
-            // Setting the size rebuilds the region. The centre (50,20) lies inside it, and the
-            // opposite corners (0,0) and (99,39) are cut away.
+            // Setting the size rebuilds the region. The centre (50,20) lies inside it, and all
+            // four corners (0,0), (99,0), (0,39) and (99,39) are cut away.
             var button = new Button { Size = new Size(100, 40) };
             Assert.True(button.Region.IsVisible(50, 20));
             Assert.False(button.Region.IsVisible(0, 0));
+            Assert.False(button.Region.IsVisible(99, 0));
+            Assert.False(button.Region.IsVisible(0, 39));
             Assert.False(button.Region.IsVisible(99, 39));
+        }
+
+        [Fact]
+        public void ASecondResizeReplacesTheRegion()
+        {
+            // (80,20) lies inside the 100x40 region but beyond a 60x60 one, so it shows whether
+            // the second size built a fresh region.
+            var button = new Button { Size = new Size(100, 40) };
+            Assert.True(button.Region.IsVisible(80, 20));
+
+            button.Size = new Size(60, 60);
+            Assert.False(button.Region.IsVisible(80, 20));
+            Assert.True(button.Region.IsVisible(30, 30));
+            Assert.False(button.Region.IsVisible(0, 0));
+            Assert.False(button.Region.IsVisible(59, 0));
+            Assert.False(button.Region.IsVisible(0, 59));
+            Assert.False(button.Region.IsVisible(59, 59));
         }
     }
 
@@ -188,11 +250,18 @@
         /// <summary>
         /// The column of an alignment maps to the horizontal value and its row to the vertical one:
         /// Left or Top gives Near, Center or Middle gives Center, and Right or Bottom gives Far.
+        /// All nine alignments are listed, row by row, so every cell of the grid is checked.
         /// </summary>
         [Theory]
+        [InlineData(ContentAlignment.TopLeft, StringAlignment.Near, StringAlignment.Near)]
+        [InlineData(ContentAlignment.TopCenter, StringAlignment.Center, StringAlignment.Near)]
         [InlineData(ContentAlignment.TopRight, StringAlignment.Far, StringAlignment.Near)]
         [InlineData(ContentAlignment.MiddleLeft, StringAlignment.Near, StringAlignment.Center)]
+        [InlineData(ContentAlignment.MiddleCenter, StringAlignment.Center, StringAlignment.Center)]
+        [InlineData(ContentAlignment.MiddleRight, StringAlignment.Far, StringAlignment.Center)]
+        [InlineData(ContentAlignment.BottomLeft, StringAlignment.Near, StringAlignment.Far)]
         [InlineData(ContentAlignment.BottomCenter, StringAlignment.Center, StringAlignment.Far)]
+        [InlineData(ContentAlignment.BottomRight, StringAlignment.Far, StringAlignment.Far)]
         public void MapsColumnAndRowOfAnAlignment(ContentAlignment alignment, StringAlignment horizontal, StringAlignment vertical)
         {
             Assert.Equal(horizontal, Skin.ConvertContentAlignmentToHorizontalStringAlignment(alignment));
